Positions in TrainingInfoCollection cannot be relied on. RemoveAt past the last item still lowers the count, and Insert past the end leaves holes that later adds overwrite. A foreach that removes items can run on without ending. CopyTo and assignment by index only throw "To be suplied".

Make the items and the count always agree. Insert, RemoveAt and index assignment should refuse any position outside the items, negative ones included, with the existing "数组越界" error. Assignment should follow Insert's null and duplicate rules, CopyTo should work, and a foreach should end once no items remain ahead. Valid calls must behave as today.

The collection keeps two numbers that describe the same thing. _size counts the items, and _capacity is the slot Add writes next. As long as every call is well behaved the two move together, apart from the wrap to 0 when the array is full. Nothing checks that a call is well behaved, though, and once an odd position gets in, both numbers go on moving while the items do not follow them.

RemoveAt shows this most plainly. Its loop starts at index and shifts whatever is there, then it steps _capacity back and lowers _size without asking whether an item was removed. Take three items a, b, c in 16 slots and call RemoveAt(5). Only empty slots are shifted, yet _size becomes 2 and _capacity becomes 2. Item c is no longer counted, and the next Add writes over it. On an empty collection, RemoveAt(0) takes the count to -1.

Insert has the opposite fault. With two items in 16 slots, Insert(5, value) puts value in slot 5, leaves slots 2 to 4 null, and sets both _size and _capacity to 3. The collection now reports a third item that is null at position 2, and the real one lies beyond the count. The next three calls to Add write slots 3, 4 and 5, so the third of them destroys the inserted item without any sign.

A negative position is worse in Insert than it looks. The loop runs from the end towards index, so with -1 it has already shifted every slot to the right before it tries to read _array[-1] and fails. The caller gets an exception and also a damaged array. The position therefore has to be checked before anything moves, not left to the array access to discover.

The rule I want is simple: items fill slots 0 to _size - 1 and every later slot is null. Under that rule the write slot is always _size, so _capacity carries no information and can go. I prefer this to keeping both fields and adding guards around them, because the second counter is what forces SetCapacity and Clear to branch on whether the write slot has wrapped.

Those branches do very little. When _capacity is 0 and the array is full, SetCapacity copies the whole array and then makes a second copy of _capacity elements, which is zero elements. Clear does the same with a second, empty Array.Clear. The field even leaves its documented range: shrinking from 32 slots to 16 with 16 items sets it to 16, one past the last slot. That is harmless only because Add grows the array first. One copy of _size elements covers every case.

For the check itself I add a small CheckPosition that takes the highest position allowed. Insert passes _size, because inserting right after the last item is a legitimate append. RemoveAt and the index setter pass _size - 1. It throws System.Exception("数组越界"), the error the getter already raises when reading past the end. ArgumentOutOfRangeException would be more idiomatic, but one condition with two error types in the same class would be awkward for callers. A negative position in Insert or RemoveAt used to end in the array's own IndexOutOfRangeException, and now it gives this error too.

In Insert the null test and the duplicate test stay ahead of the position check, so a call that fails for either of those reasons today fails with the same text afterwards. Only then does it make room and shift. With valid positions the result is the same: a and b with value inserted at 0 become value, a, b. The shift now covers just the items, through Array.Copy, which handles overlapping ranges within one array correctly.

Add, Insert, Contains and Remove each carry their own copy of the loop that skips null slots and compares with ==. I route all of them through IndexOf, with the same operand order and the same skipping of nulls, and IndexOf now stops at _size since nothing lies beyond. A null passed to Add is still not treated as a duplicate and is still stored and counted. That is questionable, but it is how Add behaves now, and changing it is a separate decision.

The growth arithmetic is also written out twice, in Add and in Insert. I move it into EnsureRoom unchanged, so a full 16-slot array still becomes 32. Add still returns the count after adding, or -1 for a duplicate. RemoveAt keeps its shrinking rule: 17 items in 32 slots with one removed still come down to 16 slots.

The index setter can now be completed. It refuses null and any value held at another position, using Insert's messages. It does accept a value that matches the item already at that position, because swapping an entry for a freshly loaded equal one breaks no rule. With a, b held, assigning a to position 1 throws, while assigning a to position 0 succeeds. CopyTo becomes a single Array.Copy of _size elements, which already rejects a null target, a negative start or too little room. That also lets standard types such as ArrayList build themselves from the collection.

The enumerator needs the same idea of where the items end. MoveNext stops only when _index lands exactly on _size. With a and b, reading a leaves _index at 1, and if the loop body then removes a, the count is 1 as well. The next MoveNext returns the null in slot 1, moves to 2, and never equals 1 again, while GetElement wraps round so that no bounds error stops it. I make MoveNext end as soon as _index has reached or passed the count.

Throwing on any change during a foreach is the usual alternative, with a version number to detect it. I decide against it, since it would also break loops that append while reading, which work today. In the example above the loop now ends after a and b goes unvisited. Code that removes while looping should still walk backwards by index, but it no longer hangs. As for known callers, TrainingInfo.GetTrainingInfos builds these collections through the constructor from query results, and that loading goes through Add with the same outcome.

Tests should pin down the boundaries. Insert at _size appends, while Insert at _size + 1 and at -1 throws and leaves the count and order untouched. RemoveAt at _size throws, including on an empty collection. Further cases should cover growing past 16, shrinking from 17 and then adding again, assignment with null, with a duplicate and with an equal value in place, CopyTo at a non-zero start, and a foreach over two items that removes the first and finishes.

@@ -1,9 +1,10 @@
 /*
  * Keeps TrainingInfo objects in an array with its own rules for growing and shrinking, rejecting
- * any value that is == to an item already held. _size counts the items, and _capacity is the next
- * write slot: Add and Insert advance it modulo the array length and RemoveAt moves it back. The
- * array starts at 16 slots, doubles when full and halves when removals bring the count to half its
- * length, never going below 4 slots. The constructors load items through
+ * any value that is == to an item already held. _size counts the items, which always fill slots 0
+ * to _size - 1 with only empty slots after them, so _size is also the slot that Add writes next.
+ * Insert, RemoveAt and assignment by index refuse a position outside the items. The array starts
+ * at 16 slots, doubles when full and halves when removals bring the count to half its length,
+ * never going below 4 slots. The constructors load items through
  * TrainingInfo.GetTrainingInfo from a DataTable's ID column or from a reader's first column, and a
  * nested enumerator walks slots 0 to _size - 1.
  */
@@ -20,24 +21,21 @@
 		private const int _MinimumGrow = 4;
 		
 		private BusinessFacade.TrainingSystem.TrainingInfo[] _array;
+		/// <summary>
+		/// The number of items and at the same time the slot that Add writes next. Every slot from
+		/// here to the end of the array is null.
+		/// </summary>
 		private int _size;
-		/// <summary>
-		/// The index that Add writes next, kept from 0 to the array length minus 1; SetCapacity
-		/// sets it back to _size.
-		/// </summary>
-		private int _capacity;
 		//产生非cache的集合
 		public TrainingInfoCollection()
 		{
 			_array=new TrainingInfo[_MinimumGrow*4];
-			_capacity=0;
 			_size=0;
 		}
 		//cache的集合
 		public TrainingInfoCollection(System.Data.DataTable dt)
 		{
 			_array=new TrainingInfo[_MinimumGrow*4];
-			_capacity=0;
 			_size=0;
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
@@ -51,7 +49,6 @@
 		public TrainingInfoCollection(System.Data.IDataReader dr)
 		{
 			_array=new TrainingInfo[_MinimumGrow*4];
-			_capacity=0;
 			_size=0;
 			// The reader is consumed to its end but left open.
 			while(dr.Read())
@@ -76,9 +73,14 @@
 			get { return this;}
 		}
 
+		/// <summary>
+		/// Copies the items in order into the given array, the first one at index. Only the items
+		/// are copied, never the empty slots after them; Array.Copy rejects a null target, a
+		/// negative index and a target without enough room.
+		/// </summary>
 		public void CopyTo(System.Array array, int index)
 		{
-			throw new System.Exception("To be suplied");
+			Array.Copy(_array,0,array,index,_size);
 		}
 		
 		/// <summary>
@@ -119,7 +121,15 @@
 			}
 			set
 			{
-				throw new System.Exception("To be suplied");
+				if(value==null)
+					throw new System.Exception("插入对象不能为空");
+				CheckPosition(index,_size-1);
+				// A value may replace the item it is == to, but must not repeat an item held at
+				// another position.
+				int held=IndexOf(value);
+				if(held!=-1 && held!=index)
+					throw new System.Exception("目标在集合中");
+				_array[index]=value;
 			}
 		}
 
@@ -130,170 +140,117 @@
 		}
 		public int Add(TrainingInfo value)
 		{
-			// Every slot is scanned, not only the first _size, and a duplicate returns -1 with
-			// nothing stored.
-			foreach(TrainingInfo x in _array)
-			{
-				if(x!=null)
-				{
-					if(value==x)
-						return -1;
-				}
-			}
-			if(_size == _array.Length )
-			{
-				// Example: with 16 of 16 slots used, 32 is not below 20, so the array grows to 32.
-				int newcapacity=_array.Length *2;
-				if(newcapacity<_array.Length +_MinimumGrow)
-					newcapacity=_array.Length +_MinimumGrow;
-				SetCapacity(newcapacity);
-			}
-			// Writes at the write slot and then advances it with wraparound; the return value is
-			// the count after adding, so adding to 3 items returns 4.
-			_array[_capacity]=value;
-			_capacity=(_capacity+1)%_array.Length;
+			// A duplicate returns -1 with nothing stored.
+			if(IndexOf(value)!=-1)
+				return -1;
+			EnsureRoom();
+			// Writes right after the last item; the return value is the count after adding, so
+			// adding to 3 items returns 4.
+			_array[_size]=value;
 			_size ++;
 			return _size;
 		}
 		/// <summary>
-		/// Moves the stored items into a new array of the requested length and sets the write slot
-		/// to _size, so the next Add follows them. When the write slot has wrapped to 0 the entire
-		/// old array is copied in order; otherwise the first _size slots are copied.
+		/// Grows a full array so that one more item fits, and does nothing while a slot is free.
+		/// </summary>
+		private void EnsureRoom()
+		{
+			if(_size < _array.Length )
+				return;
+			// Example: with 16 of 16 slots used, 32 is not below 20, so the array grows to 32.
+			int newcapacity=_array.Length *2;
+			if(newcapacity<_array.Length +_MinimumGrow)
+				newcapacity=_array.Length +_MinimumGrow;
+			SetCapacity(newcapacity);
+		}
+		/// <summary>
+		/// Throws unless index lies from 0 to last. Callers check before they touch the array, so
+		/// a refused position leaves the items and the count as they were.
+		/// </summary>
+		private static void CheckPosition(int index,int last)
+		{
+			if(index<0 || index>last)
+				throw new System.Exception("数组越界");
+		}
+		/// <summary>
+		/// Moves the stored items into a new array of the requested length, which must hold at
+		/// least _size items.
 		/// </summary>
 		private void SetCapacity(int capacity)
 		{
 			TrainingInfo[] newarray=new TrainingInfo[capacity];
-			if(_size>0)
-			{
-				if(_capacity>0)
-				{
-					Array.Copy(_array,0,newarray,0,_size);
-				}
-				else
-				{
-					Array.Copy(_array,0,newarray,0,_array.Length);
-					Array.Copy(_array,0,newarray,_array.Length,_capacity);
-				}
-			}
+			Array.Copy(_array,0,newarray,0,_size);
 			_array=newarray;
-			_capacity=_size;
-		}
-		/// <summary>
-		/// Empties the slots and sets the count and the write slot to zero, while the array keeps
-		/// its length.
+		}
+		/// <summary>
+		/// Empties the slots and sets the count to zero, while the array keeps its length.
 		/// </summary>
 		public void Clear()
 		{
-			if(_capacity>0)
-			{
-				Array.Clear(_array,0,_size);
-			}
-			else
-			{
-				Array.Clear(_array,0,_array.Length);
-				Array.Clear(_array,0,_capacity);
-			}
-			_capacity=0;
+			Array.Clear(_array,0,_size);
 			_size=0;
 		}
 		/// <summary>
-		/// Uses the same full-array scan with == as Add.
+		/// Uses the same comparison with == as Add, through IndexOf.
 		/// </summary>
 		public bool Contains(TrainingInfo value)
 		{
-			foreach(TrainingInfo x in _array)
-			{
-				if(x!=null)
-				{
-					if(value==x)
-						return true;
-				}
-			}
-			return false;
+			return IndexOf(value)!=-1;
 		}
 		
 		/// <summary>
-		/// Gives the slot of the first match, or -1 when nothing matches.
+		/// Gives the position of the first match, or -1 when nothing matches. Null items are
+		/// skipped, so looking for null always gives -1. Add, Insert, Contains, Remove and
+		/// assignment by index all rely on this one search.
 		/// </summary>
 		public int IndexOf(TrainingInfo value)
 		{
-			for(int i=0;i<_array.Length ;i++)
-			{
-				if(_array[i]!=null)
-				{
-					if(value==_array[i])
-						return i;
-				}
+			for(int i=0;i<_size;i++)
+			{
+				if(_array[i]!=null && value==_array[i])
+					return i;
 			}
 			return -1;
 		}
 		/// <summary>
-		/// Throws on a null value or an item already held, whereas Add returns -1 for a duplicate.
-		/// Example: inserting at 0 into a, b gives value, a, b.
+		/// Throws on a null value or an item already held, whereas Add returns -1 for a duplicate,
+		/// and on a position below 0 or above the count. Example: inserting at 0 into a, b gives
+		/// value, a, b, and inserting at 2 gives a, b, value.
 		/// </summary>
 		public void Insert(int index,BusinessFacade.TrainingSystem.TrainingInfo value)
 		{
 			if(value==null)
 				throw new System.Exception("插入对象不能为空");
-			foreach(TrainingInfo x in _array)
-			{
-				if(x!=null)
-				{
-					if(value==x)
-						throw new System.Exception("目标在集合中");
-				}
-			}
-			if(_size == _array.Length )
-			{
-				int newcapacity=_array.Length *2;
-				if(newcapacity<_array.Length +_MinimumGrow)
-					newcapacity=_array.Length +_MinimumGrow;
-				SetCapacity(newcapacity);
-			}
-			for(int j=_array.Length -1;j>=index;j--)
-			{
-				if(j!=index)
-					_array[j]=_array[j-1];
-				else
-					_array[j]=value;
-			}
-			_capacity=(_capacity+1)%_array.Length;
+			if(IndexOf(value)!=-1)
+				throw new System.Exception("目标在集合中");
+			CheckPosition(index,_size);
+			EnsureRoom();
+			// Moves the items from index on one slot to the right; at the end nothing moves.
+			Array.Copy(_array,index,_array,index+1,_size-index);
+			_array[index]=value;
 			_size ++;
 		}
 		public void Remove(TrainingInfo value)
 		{
 			if(value==null)
 				return;
-			// A null value is ignored, and only the first matching slot is removed, through
+			// A null value is ignored, and only the first matching item is removed, through
 			// RemoveAt.
-			for(int i=0;i<_array.Length ;i++)
-			{
-				if(_array[i]!=null)
-				{
-					if(value==_array[i])
-					{
-						RemoveAt(i);
-						return;
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Shifts the later slots left by one, nulls the last slot, steps the write slot back with
-		/// wraparound and lowers the count. Example: with 32 slots and 17 items, one removal leaves
-		/// 16, which equals 32/2, so the array shrinks to 16 slots.
+			int index=IndexOf(value);
+			if(index!=-1)
+				RemoveAt(index);
+		}
+		/// <summary>
+		/// Throws on a position that holds no item. Otherwise lowers the count, shifts the later
+		/// items left by one and nulls the slot that the last item leaves. Example: with 32 slots
+		/// and 17 items, one removal leaves 16, which equals 32/2, so the array shrinks to 16 slots.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			for(int i=index;i<_array.Length ;i++)
-			{
-				if(i!=_array.Length -1)
-					_array[i]=_array[i+1];
-				else
-					_array[i]=null;
-			}
-			_capacity=(_capacity-1+_array.Length)%_array.Length;
+			CheckPosition(index,_size-1);
 			_size --;
+			Array.Copy(_array,index+1,_array,index,_size-index);
+			_array[_size]=null;
 			if(_size==_array.Length /2)
 			{
 				int newcapacity=_array.Length /2;
@@ -324,13 +281,17 @@
 	
 			public virtual bool MoveNext ()
 			{
-				if(_index < 0)
+				// The count may have dropped to or below _index when items were removed during the
+				// enumeration; nothing is left to read then, so it ends.
+				if(_index < 0 || _index >= _lc._size)
 				{
+					_index=-1;
 					_curentelement=_lc._array ;
 					return false;
 				}
 				// Reads the element, then sets _index to -1 after the last one, so the following
-				// call returns false.
+				// call returns false. The test above keeps _index on an item, so GetElement never
+				// wraps round here.
 				_curentelement=_lc    .GetElement (_index);
 				_index++;
 				if(_index == _lc._size )
